Every page a user navigates away from stays in the history, so going back can land on a login screen or a finished wizard step. Callers need a way to navigate onward with the current page dropped from history, while existing navigation calls behave as they do today.

NavigateTo looks only at the top of _historic: if the stack is empty or its top differs from pageKey, the new key goes on. The page being left always keeps its entry, whatever the caller knows about it. For a login screen, or a form that has just been submitted, that is wrong, because a later back-step probably leads straight to a page that no longer makes sense.

I make this a choice on the navigation call itself, through a third argument, replaceCurrent. Clearing the history in a separate call would be blunter: it would also throw away earlier pages that are still worth returning to, and it would leave a moment between two calls where the history and the shown page disagree. The two-argument NavigateTo stays and passes false, so its callers keep the same push rule. If callers hold the service through an interface, that interface probably needs the same member before they can use this; I leave that as a separate step.

Take a history holding only Login and a move to Home. Today Login is on top and differs from Home, so the stack becomes Login, Home. With replaceCurrent true, Login is popped first, the stack is empty, and Home ends up alone. Now take List, Edit and a move to List. Today that gives List, Edit, List. With replacement, Edit is popped, List is already on top, and the existing check skips the push, leaving just List. That is why the pop has to come before that check and not after it.

The pop is guarded by a count test, so asking for replacement on the very first navigation simply records the page. Replacing a page with itself pops it and puts it back, so nothing changes. Tests should pin down both examples, the empty-history case, and that passing false gives the same history as the two-argument call. It is also worth checking that an unknown key fails before any entry is popped.

@@ -171,6 +171,18 @@
 
         public void NavigateTo(string pageKey, object parameter)
         {
+            NavigateTo(pageKey, parameter, false);
+        }
+
+        /// <summary>
+        /// Navigates to a page, optionally dropping the current page from the history so that
+        /// <see cref="GoBack"/> does not return to it.
+        /// </summary>
+        /// <param name="pageKey">The key of the page to display.</param>
+        /// <param name="parameter">The navigation parameter given to the page.</param>
+        /// <param name="replaceCurrent">True to drop the current page from the history.</param>
+        public void NavigateTo(string pageKey, object parameter, bool replaceCurrent)
+        {
             lock (_pagesByKey)
             {
                 if (!_pagesByKey.ContainsKey(pageKey))
@@ -185,6 +197,13 @@
                 {
                     frame.Source = _pagesByKey[pageKey];
                 }
+
+                // Must come before the check below, which compares with the page left on top.
+                if (replaceCurrent && _historic.Count > 0)
+                {
+                    _historic.Pop();
+                }
+
                 // Skips the push when re-navigating to the page already on top, so repeats don't
                 // add history entries.
                 if (_historic.Count == 0 || !_historic.Peek().Equals(pageKey))
